On the investiture screen the progress bar, its numbers and the confirm button only change when the server answers a selection. After switching generals they still show the previous general's values, and confirming in that gap can send a request for the wrong one. Training the selected general moves its card but not its progress, and list updates are ignored. A late answer for another general also repaints the next card.

The cards and progress should always describe the selected general: its own attribute at once, no target until one arrives, and every later update to it reflected immediately.

The screen holds its progress in two integers, attributeData and target_value, and both are written in one place only, SetInvestitureResponse. That method runs when a type 0 response arrives. Everything else that can change what the player ought to see, namely choosing another general or a general gaining attributes, leaves those two numbers alone. So the panel really describes the last answered request, not the selected general.

The sharpest consequence is in operation 1. It checks attributeData against target_value and then sends the request with currentGeneral.General_id. OnActivateGeneral replaces currentGeneral straight away, while the numbers wait for the network. Say the first general has Magic 120 against a target of 100, and the player then picks one with Magic 30. Until the answer comes, the check still reads 120 against 100, passes, and a type 1 request goes out for the general with 30. The server probably refuses it, but the screen should not be offering it.

With the new behaviour the same selection forgets the old target first and reads the new general's attribute at once. The label shows "30", the bar is at 0, the button uses sprite "10296", and operation 1 sends nothing because the target is 0. When an answer with target 50 arrives, the label becomes "30/50" and the slider 0.6. This all happens before the type 0 request is sent, so even an answer delivered synchronously would not be wiped afterwards.

The second gap is in the updates from GeneralManager. UpdateItem repaints the current card for the selected general and stops there. There is a private UpdateGeneral that would recalculate progress, yet UpdateItem never hands the item to it. It also relies on iResponse, which is simply the last response of any general, so even if it ran it could be holding an answer that SetInvestitureResponse rejects for the current selection.

Take a general with Magic 80 and target 100. The panel says "80/100" with the slider at 0.8. If training raises Magic to 100 and the update arrives, today the card is repainted while the label stays "80/100", the button keeps "10296" and operation 1 does nothing. After the change the same update gives "100/100", a slider at 1 and sprite "10288", and operation 1 sends its request. No reselection is needed.

I want a recalculation that needs no response object at all. The target is a fact about the selection, and the attribute is a fact about the general, so I split them: SetInvestitureResponse stores the target, and RefreshProgress reads the attribute and draws. UpdateGeneral then replaces currentGeneral with the newer object, repaints the card and redraws against the target already held. Operations 2 and 3 pass on currentGeneral too, so they hand over the newer object as well.

The obvious alternative is to replay the cached response from lInvestiture whenever a general is selected or updated. I decide against that because the cache takes every type of response, while progress today is set only by type 0. I don't know that the Target_value in a type 1 response means the same thing, and feeding it into the confirm check would be a guess. Keeping the target from the last type 0 answer preserves what the panel shows after a confirmation.

An unknown target has to be distinguishable from a target of 0. A response may legitimately carry 0, and then the panel writes something like "80/0", which I leave as it is, including the division behind the slider. If I treated 0 as unknown, that text would change; if I treated unknown as 0, a training update arriving before the answer would print a target nobody sent. A small flag, targetKnown, settles this. The confirm check doesn't need it, since a cleared target is 0 and fails the positive test.

Reselecting the same general is a case to keep calm. Its target is still the right one, so clearing it would only make the bar drop and jump back. I therefore clear only when the id differs from the current one, or when nothing is selected yet. The type 0 request still goes out every time, as it does now.

The Specialty_type switch also has a default branch that keeps the previous value and name. That is the same fault in miniature: a general with an unrecognised type inherits whatever the last general had. It now gets 0 and an empty name. With a positive target the confirm button then stays off, which seems the only safe reading.

Responses need the same idea of ownership. In the type 0 branch the next card is filled with currentGeneral and iResponse, and the tween is restarted, without asking whether the two belong together; only the progress method checks the id. A slow answer for the previous general therefore draws a mixed next card. I gate the whole branch on the selection. The per-general cache and the icon handling sit before it and still see every response. ResponseParser hands each response to the view through the Response property, and that contract doesn't move.

For type 1 I am more careful. The guide and the result background still run for any general, because the investiture has happened and the player should hear about it. Only the two card calls become conditional, so they no longer combine one general with another's result. The drawback is that a result for an unselected general appears over the selected general's cards, but I prefer that to changing the selection behind the player's back.

The button sprite and operation 1 use slightly different rules today: the sprite asks for a nonzero target, the operation for a positive one. I put both on one IsTargetReached check with the operation's rule. The only visible difference would be a negative target, which currently lights a button that does nothing. As for list updates, UpdateItemList is empty, so a batch containing the selected general is lost. It now passes each general item to UpdateGeneral. The list carries no UpdateType, so I assume its items hold current data; that is worth checking in GeneralManager.

Tests should pin the gap after switching generals, where operation 1 must send nothing until an answer arrives, and then the 80 to 100 update that makes it send, once through UpdateItem and once through UpdateItemList. A late type 0 response for an unselected general should leave the next card and the tween alone. An update that arrives before any answer should show the bare attribute, and reselecting the same general should keep its target. The ordinary path, a selected general at or above a positive target, must go on sending its type 1 request, since there is already a test step that drives operation 1.

@@ -1,10 +1,12 @@
 /*
- * Runs the investiture screen. Choosing a general sends request type 0 and fills the current card.
- * Each response goes through the Response setter, which caches it per general. Type 0 refreshes
- * the next card, the tween and the progress bar, and type 1 shows the result background and starts
- * a guide. Progress compares the general's specialty attribute with the response target, and
- * operation 1 sends request type 1 only once that target is reached. General updates reach
- * UpdateItem while the view is registered with GeneralManager, from start to destroy.
+ * Runs the investiture screen. Choosing a general sends request type 0, fills the current card and
+ * drops the target of the previous choice. Each response goes through the Response setter, which
+ * caches it per general; only a response for the selected general reaches the cards and progress.
+ * Type 0 refreshes the next card, the tween and the progress bar, and type 1 shows the result
+ * background and starts a guide. Progress compares the general's specialty attribute with the
+ * response target, and operation 1 sends request type 1 only once that target is reached. General
+ * updates, single or in a list, refresh the current card and the progress while the view is
+ * registered with GeneralManager, from start to destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,15 @@
     public InvestitureGeneralItemScript nextInvestiture;
     public GameObject objInvestitureBackground;
     /// <summary>
-    /// Attribute value and target from the last SetInvestitureResponse, read by OnOperation to
-    /// decide whether to confirm.
+    /// Attribute value and target of the selected general, compared by IsTargetReached to decide
+    /// whether to confirm.
     /// </summary>
     private int attributeData = 0;
     private int target_value = 0;
+    /// <summary>
+    /// False from the choice of another general until its type 0 response brings a target.
+    /// </summary>
+    private bool targetKnown = false;
     private InvestitureResponse iResponse;
     
     /// <summary>
@@ -63,19 +69,28 @@
 
     private void OnActivateGeneral(GeneralResponse general)
     {
+        // The target belongs to one general, so another choice must not inherit it. Choosing the
+        // same general again keeps it until the new response arrives.
+        if (!IsSelected(general.General_id))
+        {
+            target_value = 0;
+            targetKnown = false;
+        }
         currentGeneral = general;
+        RefreshProgress();
         RequestFactory.sendInvestitureRequest(0, general.General_id);
         currentInvestiture.setCurrentGeneralInfomation(general);
     }
 
     private void UpdateGeneral(GeneralItem general)
     {
-        // Progress is recalculated only for the selected general, and only after a response has
-        // arrived.
-        if (iResponse != null && currentGeneral != null && currentGeneral.General_id == general.Response.General_id)
+        // Only the selected general is on screen. Its card and progress are redrawn from the new
+        // data, against the target that is already held.
+        if (IsSelected(general.Response.General_id))
         {
             currentGeneral = general.Response;
-            SetInvestitureResponse(iResponse);
+            currentInvestiture.setCurrentGeneralInfomation(currentGeneral);
+            RefreshProgress();
         }
     }
 
@@ -86,9 +101,9 @@
             case 1:
                 if (currentGeneral != null)
                 {
-                    // Needs a positive target that has been reached; for example, attribute 80
-                    // against target 100 sends nothing.
-                    if (attributeData >= target_value && target_value > 0)
+                    // Sends nothing while the target is unknown or not reached; for example,
+                    // attribute 80 against target 100.
+                    if (IsTargetReached())
                     {
                         RequestFactory.sendInvestitureRequest(1, currentGeneral.General_id);
                     }
@@ -142,11 +157,16 @@
 			{
             	GuideManager.instance.activeGuideFromOutside(iResponse.General_id + 20000, this.gameObject, "OnShowResult");
 				Utils.SetActive(objInvestitureBackground,true);
-				currentInvestiture.setCurrentGeneralInfomation(currentGeneral);
-				nextInvestiture.SetGeneralInfo(currentGeneral, iResponse);
+				// The result is announced for any general, but the cards stay with the selected one.
+				if (IsSelected(iResponse.General_id))
+				{
+					currentInvestiture.setCurrentGeneralInfomation(currentGeneral);
+					nextInvestiture.SetGeneralInfo(currentGeneral, iResponse);
+				}
 			}
-			else if (iResponse.Type == 0)
+			else if (iResponse.Type == 0 && IsSelected(iResponse.General_id))
 			{
+				// A late response for a general that is no longer selected is only cached.
 				nextInvestiture.SetGeneralInfo(currentGeneral, iResponse);
 				tweenInvestiture.Reset();
 				tweenInvestiture.Play(true);
@@ -163,12 +183,39 @@
         Utils.SetActive(objInvestitureBackground, false);
     }
 
+    private bool IsSelected(int generalId)
+    {
+        return currentGeneral != null && currentGeneral.General_id == generalId;
+    }
+
+    /// <summary>
+    /// True when the selected general has a positive target and its attribute has reached it.
+    /// The button sprite and operation 1 both follow this rule.
+    /// </summary>
+    private bool IsTargetReached()
+    {
+        return target_value > 0 && attributeData >= target_value;
+    }
+
+    /// <summary>
+    /// Takes the target from a type 0 response for the selected general.
+    /// </summary>
     private void SetInvestitureResponse(InvestitureResponse response)
     {
-        // Specialty_type chooses which base property is the progress value. Any other value keeps
-        // the previous attributeData and label. For example, 80 of 100 gives slider 0.8 and label
-        // "80/100". The button sprite switches only when the target is nonzero and reached.
-        if(currentGeneral!=null && currentGeneral.General_id == response.General_id)
+        target_value = response.Target_value;
+        targetKnown = true;
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Redraws the progress of the selected general from its attribute and the held target.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        // Specialty_type chooses which base property is the progress value. Any other value counts
+        // as 0 without a name. For example, 80 of 100 gives slider 0.8 and label "80/100", and 80
+        // with no known target gives slider 0 and label "80".
+        if (currentGeneral != null)
         {
             switch (currentGeneral.Specialty_type)
             {
@@ -188,35 +235,46 @@
                     labelAttributeYou.text = "智谋";
                     break;
                 default:
-                    break;
-            }
-
-            target_value = response.Target_value;
-            sliderGeneralAttribute.sliderValue = (float)attributeData / response.Target_value;
-            labelGeneralAttribute.text = attributeData + "/" + response.Target_value;
-
-            spriteButtonBackground.spriteName = (attributeData >= response.Target_value && response.Target_value != 0) ? "10288" : "10296";
+                    attributeData = 0;
+                    labelAttributeYou.text = string.Empty;
+                    break;
+            }
+
+            if (targetKnown)
+            {
+                sliderGeneralAttribute.sliderValue = (float)attributeData / target_value;
+                labelGeneralAttribute.text = attributeData + "/" + target_value;
+            }
+            else
+            {
+                sliderGeneralAttribute.sliderValue = 0f;
+                labelGeneralAttribute.text = attributeData.ToString();
+            }
+
+            spriteButtonBackground.spriteName = IsTargetReached() ? "10288" : "10296";
         }
     }
 
     public void UpdateItem(IUpdateItem item, UpdateType type)
     {
-        // Only a general response for the selected general refreshes the current card.
+        // Only a general response is of interest; UpdateGeneral skips generals not selected.
         if (type == UpdateType.Response && item.GetUpdateItemType() == UpdateItemType.GeneralItem)
         {
-            GeneralItem generalItem = item as GeneralItem;
-
-            if (currentGeneral != null && currentGeneral.General_id == generalItem.Response.General_id)
-            {
-                currentInvestiture.setCurrentGeneralInfomation(generalItem.Response);
-            }
-        }
-    }
-
-    /// <summary>
-    /// List updates are ignored by this view.
+            UpdateGeneral(item as GeneralItem);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the view when the selected general is among the updated items.
     /// </summary>
     public void UpdateItemList(List<IUpdateItem> items)
     {
+        foreach (IUpdateItem item in items)
+        {
+            if (item.GetUpdateItemType() == UpdateItemType.GeneralItem)
+            {
+                UpdateGeneral(item as GeneralItem);
+            }
+        }
     }
 }
